Outside US regions, a VFR pilot can never ask to pass a message on an approach, combined approach/departure, departure or center frequency. That rule is fixed in the listener, so every asset made from it behaves the same. Some regions do take this call on a radar frequency, and a designer setting one up has no way to allow it. Let each listener asset choose, separately for each of those four kinds of frequency, whether the call is offered. Assets that are left alone must behave as they do today, and the other conditions for the call must still apply.

ReturnRequestActions decides whether the pass-message call appears in the player's menu. Right after the US region check it compares atcAI.CommDetails.frequency with Frequency.Approach, Frequency.ApproachDeparture, Frequency.Departure and Frequency.Center, and returns null on any match. The list is written into the condition, so nothing outside the code can influence it. The class already carries a CreateAssetMenu attribute, which means designers create instances of it as assets, yet this rule gives them nothing to set on those instances.

That is awkward because the listener serves every region that is not US, and those regions need not agree on who takes a first call from a VFR aircraft. In some of them, passing a message to a radar unit is ordinary practice. Today the only way to support that is to loosen the condition for everyone, which would put a new menu entry into every region using the listener. A setting on the asset fits better: a designer can make a second asset for the airspace that needs it and leave the existing one alone.

I considered a serialized list of blocked frequencies. It would be compact, but the asset would then store Frequency values, and Unity saves enum values as numbers, so a later reordering of that type could silently change what an asset means. An empty list would also open all four at once, which is easy to do by accident. Four named booleans are plainer in the inspector and store nothing but on or off. A single switch for all radar frequencies would be shorter still, but it would force center open whenever someone only wants approach.

The combined ApproachDeparture value needs a decision. I could derive it from the approach and departure settings, but then I would have to choose between requiring both and accepting either, and neither reading is obvious to someone ticking boxes. Since the present condition already treats it as a value of its own, it gets its own setting. Each frequency therefore maps to exactly one box, with no interaction between them.

All four settings default to false, so the default result equals the present one. With an untouched asset and a controller on Frequency.Center, the present condition matches and the method returns null; under the new lines IsCallOfferedOn returns offerOnCenter, which is false, and the method again returns null. If offerOnCenter is ticked, the same controller gets past this check and goes on to the holdForRelease test. An asset saved before these fields exist has no stored value for them, so Unity keeps the initial false.

A controller on any frequency outside those four gets true from the helper whatever the boxes say, just as it passes the present condition. The settings can only open the four blocked cases and can never close another. The US check still comes first, so no box makes the call appear in a US region. The aircraft conditions that follow also stay in force, so ticking a box does not offer the call to an aircraft that is held for release.

The header comment says the call is never offered on approach, departure or center frequencies, which becomes false as soon as a box can be ticked, so it has to describe the new rule. What still has to be checked is the answering side: the header describes OnEvaluate as waiting only for free comms, so it probably accepts a request on any frequency, but the wording of the resulting script should be read through for a radar controller before a shipped asset turns a box on.

A test should create the listener with default settings and assert null for each of the four frequencies with an aircraft that is otherwise eligible. It should then turn on one setting at a time and assert that only the matching frequency yields an action, with ApproachDeparture staying closed when only offerOnApproach is on. One more case should tick all four in a US region and still expect null.

@@ -2,8 +2,9 @@
  * Lets a VFR aircraft ask to pass a message, outside US regions. OnEvaluate turns the first
  * VFR_PassMessageRequest found while comms are free into a pass-message script, handling the
  * request before returning. ReturnRequestActions offers the call only to an airborne, not yet
- * announced aircraft that is neither held for release nor awaiting a tower check-in, and never on
- * approach, departure or center frequencies.
+ * announced aircraft that is neither held for release nor awaiting a tower check-in. On approach,
+ * approach/departure, departure and center frequencies the call is offered only where the asset
+ * turns it on; all four are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 namespace AICommunicationSystem.VFR {
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Common/Pass Message Request Listener")]
     public class VFR_PassMessageRequestListener : AITaskBase {
+        // Each setting opens one kind of radar frequency to the call. They only affect the menu
+        // offer, and never bring the call to a US region.
+        [Header("Offer the call on radar frequencies")]
+        [Tooltip("Offer the pass-message call on approach frequencies.")]
+        [SerializeField] private bool offerOnApproach = false;
+        [Tooltip("Offer the pass-message call on combined approach/departure frequencies.")]
+        [SerializeField] private bool offerOnApproachDeparture = false;
+        [Tooltip("Offer the pass-message call on departure frequencies.")]
+        [SerializeField] private bool offerOnDeparture = false;
+        [Tooltip("Offer the pass-message call on center frequencies.")]
+        [SerializeField] private bool offerOnCenter = false;
+
         public override (
             bool,
             ScriptGenerator,
@@ -41,16 +54,27 @@
             return (false, null, null);
         }
 
+        // Frequencies without a setting of their own always carry the call.
+        private bool IsCallOfferedOn(ControllerAI atcAI) {
+            if (atcAI.CommDetails.frequency == Frequency.Approach)
+                return offerOnApproach;
+            if (atcAI.CommDetails.frequency == Frequency.ApproachDeparture)
+                return offerOnApproachDeparture;
+            if (atcAI.CommDetails.frequency == Frequency.Departure)
+                return offerOnDeparture;
+            if (atcAI.CommDetails.frequency == Frequency.Center)
+                return offerOnCenter;
+
+            return true;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(
             Aircraft aircraft,
             ControllerAI atcAI,
             CommonData commonData) {
             if (atcAI.VFRAIRegion == ControllerAI.AIRegion.US)
                 return null;
-            if (atcAI.CommDetails.frequency == Frequency.Approach ||
-                atcAI.CommDetails.frequency == Frequency.ApproachDeparture ||
-                atcAI.CommDetails.frequency == Frequency.Departure ||
-                atcAI.CommDetails.frequency == Frequency.Center)
+            if (!IsCallOfferedOn(atcAI))
                 return null;
             if (aircraft.FlightPlan.holdForRelease)
                 return null;
